The price list import is harder to read than its job warrants. The choice between the French and the main description is written out in full for the warning, the product price type and the service rate type, and each copy also tests for a culture value that can never occur. The long path to the business settings is repeated throughout as well. State the language rule once and make the method easy to follow, so that the three uses cannot drift apart. Imported ids, names, list order and the over-capacity warning must stay as they are.

The method does something simple: it makes sure two lists exist, stops with a warning when the product list is full, and otherwise adds one PriceRateType to each list. What hides this is the writing. The same conditional on currentCulture picks between DescriptionF and Description in three places, once buried inside the string.Format arguments of the warning. Every access to the lists also spells out Entity.business.business_settings again.

The conditional is misleading too. currentCulture comes from TwoLetterISOLanguageName, which holds only the language part of a culture, so for Canadian French it is "fr" and never "fr-ca". The second comparison is therefore dead in all three copies. A reader who sees it may conclude that regional cultures need separate handling, or add another such value that would never match either. The ToLower call adds nothing, because the framework already gives these codes in lower case.

I want the language rule in one small private method, GetLocalizedDescription, which takes the price list and returns the right text. ProcessEntity calls it once and keeps the result in a local called name, which the warning and both types then share. A local alone would remove the repetition, but the rule would still sit in the middle of the list handling, and the reason a single "fr" comparison is enough deserves a short comment of its own. For the culture itself, CultureInfo.CurrentCulture says the same thing as System.Threading.Thread.CurrentThread.CurrentCulture more directly, at the price of importing System.Globalization.

For the settings path I take a local, settings, before the first null check. The present code assigns list properties through that path and later adds to them through it again, so it is almost certainly a plain object reference, and holding it for the length of one call reaches the same lists. I keep the two null checks as they are instead of folding them into a coalescing assignment, since that would write the property back on every call even when the list is already there.

The two PriceRateType objects are built by creating an empty one and setting id and name on separate lines. Object initializers show each as one unit, so the only real difference, OtherListType against OtherListType + 1, stands out. I considered a shared factory method for the pair, but it would need the prefix or the finished id as a parameter, and their declared types still have to be checked. With only two short blocks, initializers are clear enough and rest on no such guess. Validate is still called on each object before that object is added to its list.

Take a price list with Description "Regular" and DescriptionF "Régulier". Under fr-CA the present code gets "fr", the first comparison holds, and both types are named "Régulier". With the new method the language code is again "fr" and both get "Régulier". Under en-CA the present code tries both comparisons, fails both and uses "Regular"; the new code tries one, fails it and uses "Regular" as well.

The full-list case keeps its behaviour. With ten product types already present, as the comment above the check describes, an eleventh list still produces the ErrorReport_PriceListOverCapacity text with the localized description, and the method still returns true without adding anything. The one difference in sequence is that the description is now chosen before the capacity check, which only reads a property. If the French description is missing, that missing value is passed on just as today; I add no fallback to the main one, because that would change imported names.

Callers have nothing to adapt to. The importer is registered by its type under the key "PriceList", and neither the class name nor the signature of the overridden method changes. A test should run one list under fr-CA, fr-FR and en-CA and check the name on both types, check that the two ids still differ by their prefix, and check that a list arriving at full capacity adds to neither collection and warns with the text for the current language.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Helper;
@@ -35,35 +36,40 @@
             {
                 return false;
             }
-            if (Entity.business.business_settings.service_rate_types == null)
+            var settings = Entity.business.business_settings;
+            if (settings.service_rate_types == null)
             {
-                Entity.business.business_settings.service_rate_types = new List<PriceRateType>();
+                settings.service_rate_types = new List<PriceRateType>();
             }
-            if (Entity.business.business_settings.product_price_types == null)
+            if (settings.product_price_types == null)
             {
-                Entity.business.business_settings.product_price_types = new List<PriceRateType>();
+                settings.product_price_types = new List<PriceRateType>();
             }
-            var currentCulture =  System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            var name = GetLocalizedDescription(priceList);
 
             // For example, with ten product types already present, an eleventh list is reported
             // with its localized description. It returns true, so processing goes on without it.
-            if (Entity.business.business_settings.product_price_types.Count >= PRICE_LIST_MAX)
+            if (settings.product_price_types.Count >= PRICE_LIST_MAX)
             {
-                Status.Warn(StatusArea.Plugin, string.Format(ResourceUtil.GetString("ErrorReport_PriceListOverCapacity"), (currentCulture == "fr" || currentCulture == "fr-ca" ? priceList.DescriptionF : priceList.Description)), 0, "", MessageDetailLevel.No);
+                Status.Warn(StatusArea.Plugin, string.Format(ResourceUtil.GetString("ErrorReport_PriceListOverCapacity"), name), 0, "", MessageDetailLevel.No);
                 return true;
             }
 
-            var productPriceType = new PriceRateType();
-            productPriceType.id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.OtherListType, priceList.Id.ToStr());
-            productPriceType.name = currentCulture == "fr" || currentCulture == "fr-ca" ? priceList.DescriptionF : priceList.Description;
+            var productPriceType = new PriceRateType
+            {
+                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.OtherListType, priceList.Id.ToStr()),
+                name = name
+            };
             Validate(productPriceType, productPriceType.id);
-            Entity.business.business_settings.product_price_types.Add(productPriceType);
+            settings.product_price_types.Add(productPriceType);
 
-            var servicePriceType = new PriceRateType();
-            servicePriceType.id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.OtherListType + 1, priceList.Id.ToStr());
-            servicePriceType.name = currentCulture == "fr" || currentCulture == "fr-ca" ? priceList.DescriptionF : priceList.Description;
+            var servicePriceType = new PriceRateType
+            {
+                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.OtherListType + 1, priceList.Id.ToStr()),
+                name = name
+            };
             Validate(servicePriceType, servicePriceType.id);
-            Entity.business.business_settings.service_rate_types.Add(servicePriceType);
+            settings.service_rate_types.Add(servicePriceType);
 
             return true;
         }
@@ -76,5 +82,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the French description under any French culture, since the two-letter code of
+        /// fr-CA is also "fr", and the main description under every other culture.
+        /// </summary>
+        private static string GetLocalizedDescription(PriceList priceList)
+        {
+            bool isFrench = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr";
+            return isFrench ? priceList.DescriptionF : priceList.Description;
+        }
+
     }
 }
